In the opened-mode designer, setting a choice value, applying either of the two rules and setting question options all go ahead without looking at which file the PowerPoint slide belongs to. If the user has moved to a slide in another file, these actions can still change the question shown in the tree. They should do nothing when there is no current presentation, or when the slide is known to belong to a different file. An empty file or slide name should not block them, just as it does not block the timer action. Everything else about them should stay as it is.

The comment at the top of the class says menu actions pass their work to QAService "mostly after checking" that the slide's file matches the current presentation. The word "mostly" is the problem. ApplyDefaultRule, ApplyChoiceListRule and SetQuestionOptions go from the selected node straight to the service call, and SetChoiceValue begins by testing tree.SelectedNode, with nothing about the file before that.

The three question-level methods share one body. Each takes the first entry of tree.SelectedNodes, unwraps the Node in its Tag, reads a QuestionSlideItem from Tag2, checks that _QAmodel and the item are not null and that the item is a Question, and then calls its own service method. Nothing in that chain asks PowerPoint where it currently stands. _QAmodel is a cached slide, so it can outlive the moment when it matched the active window.

Take a concrete case. The current presentation has PPTFullFileName "C:\decks\a.pptx", the tree still holds a question from it, and its root is selected. The status slide now reports FileName "C:\decks\b.pptx" and SlideName "Slide3". Under the present lines ApplyDefaultRule finds a non-null _QAmodel and a Question item, and calls QAService.Instance.ApplyDefaultRule. With the new guard, the file comparison is false, both names are non-empty, and the method returns without touching the service.

A second case fixes the lenient side. With the same presentation, but the status slide reporting an empty SlideName, the present code applies the rule, and it should go on doing so. The guard treats either name being empty as "unknown" and lets the action through. The same holds when Status.Slide is null, because both local strings then keep their initial string.Empty.

That leniency is a deliberate choice. The summary on SetTimer states that its file check is skipped when the file or slide name is empty, and the timer is the closest relative of these actions, since it also acts on the question as a whole. A stricter rule that demands both names would make actions that work today fall silent whenever PowerPoint reports little about its state. I only want to stop the case where the mismatch is known.

No current presentation is the other condition that changes. Today the three methods and the start of SetChoiceValue do not consult ProjectService at all. With the guard, a null CurrentPresentation, or one that is not a Presentation, means nothing happens. There is no file to compare against in that state, so there is no sound basis for changing a question, and the task asks for exactly this.

I put the file rule in one method, IsSlideOfCurrentPresentation, instead of writing the same dozen lines four more times. Pasting the check into every action is the obvious alternative, but repeated bodies make it easy for some of them to lack it, as these methods do. A yes-or-no method reads well at the head of an action and keeps the handling of empty names in a single place.

Since the three question-level bodies differ only in their last call, I also fold their selection test into CanChangeQuestion. It keeps every condition they have now: a loaded slide, at least one selected node, a Node in the Tag, and a Question item in Tag2. The file check comes last, so the services are only consulted once the selection already qualifies. Each method is then one condition and one call, and the next such action gets the full guard by default.

SetChoiceValue cannot use CanChangeQuestion, because its summary says it works on any selected non-question item, which is the reverse of what that method demands. It gets only the file check, placed before the selection test. Its existing flow below that point stays untouched, including the documented behaviour that keeping 3 does nothing while changing 3 to 5 applies 5.

The check in SetChoiceValue runs once, when the action starts. It probably opens a dialog further on, and in principle the user could switch slides in PowerPoint while that is up. I leave that window alone: the aim here is to stop an action from starting against the wrong file, and a second check after the user confirms would need some way of saying why the entered value was dropped.

I considered disabling the menu items instead. That would depend on the menu state being recomputed at the instant PowerPoint moves to another file, and the gap exists precisely because cached state can lag behind. Checking at the point of action does not depend on that timing. The cost is that a refused action is silent, which I accept, since these methods already return without a message when the selection does not fit.

The guards are private and the three method names and signatures stay, so whatever invokes them needs no change. OpenedModeQAManager creates the control through its parameterless constructor, and that is unaffected. SetTimer keeps its own inline form of the rule for now; moving it onto the shared method would be a tidy follow-up, but it would not change what the timer does, so I keep it out of this work.

The class comment has to move with the behaviour. Once these four actions are covered, "mostly" is vaguer than it needs to be, so I state that only marking and unmarking the slide itself skip the check. The method summaries remain true: the rule methods still require the root's Question item, and the choice value is still applied only when it changes.

A test should pin down the outcomes per action. With matching paths and the right node selected, each service method is called once with the cached slide. With "a.pptx" current and "b.pptx" reported on a named slide, none is called. With an empty file name or an empty slide name, the call still goes through, and with no current presentation it does not. For the three question-level actions, an answer or choice node selected must still lead to no call even when the files match. The path comparison is an ordinary string equality, so two spellings of one path that differ in case count as different files; I keep that as it is, because loosening it is a separate decision.

@@ -4,8 +4,9 @@
  * overrides. OnUpdateModel stores the slide in _QAmodel, empties the tree when the slide name
  * changes and calls RefreshTree, which reuses or adds nodes and then prunes stale ones through
  * RemoveUnusedModel. Menu actions read the item in the first selected node's Tag2 and pass the
- * work to QAService, mostly after checking that the PowerPoint slide's file matches the current
- * presentation. DoVerifyGUI works out which menu items apply, shows a message label when there is
+ * work to QAService after checking that the PowerPoint slide's file matches the current
+ * presentation; only marking and unmarking the slide itself skip that check. DoVerifyGUI works
+ * out which menu items apply, shows a message label when there is
  * nothing to edit, and colours the tree by the active manager.
  */
 using System;
@@ -375,6 +376,44 @@
 
     }
     /// <summary>
+    /// True when there is a current presentation and the status slide is not known to belong to
+    /// another file. As in SetTimer, an empty file or slide name does not block the action.
+    /// </summary>
+    private bool IsSlideOfCurrentPresentation()
+    {
+      Presentation presentation = ProjectService.Instance.CurrentPresentation as Presentation;
+      if (presentation == null)
+        return false;
+
+      string fileName = string.Empty;
+      string slideName = string.Empty;
+
+      if (PowerPointService.Instance.Status.Slide != null)
+      {
+        fileName = PowerPointService.Instance.Status.Slide.FileName;
+        slideName = PowerPointService.Instance.Status.Slide.SlideName;
+      }
+
+      return (fileName == string.Empty || slideName == string.Empty ||
+        presentation.PPTFullFileName == fileName);
+    }
+    /// <summary>
+    /// Shared guard of the actions that change the whole question: a slide is loaded, the first
+    /// selected node holds its Question item, and the slide passes the file check.
+    /// </summary>
+    private bool CanChangeQuestion()
+    {
+      if (_QAmodel == null || tree.SelectedNodes.Count <= 0)
+        return false;
+
+      TreeNodeAdv selNode = tree.SelectedNodes[0];
+      Node node = (selNode != null) ? (selNode.Tag as Node) : null;
+      QuestionSlideItem element = (node != null) ? (node.Tag2 as QuestionSlideItem) : null;
+
+      return (element != null && element.ItemType == QAItemType.Question &&
+        IsSlideOfCurrentPresentation());
+    }
+    /// <summary>
     /// Only the root's Question item can get a timer, and only when the model has a non-empty
     /// QuestionRowID. The file check is skipped when the status slide's file or slide name is
     /// empty.
@@ -450,6 +489,8 @@
     /// </summary>
     private void SetChoiceValue()
     {
+      if (!IsSlideOfCurrentPresentation())
+        return;
       if (tree.SelectedNode == null)
         return;
       if (tree.SelectedNodes.Count > 0)
@@ -594,52 +635,16 @@
     /// </summary>
     private void ApplyDefaultRule()
     {
-      if (tree.SelectedNodes.Count > 0)
-      {
-        TreeNodeAdv selNode = tree.SelectedNodes[0];
-        if ((selNode != null) && ((selNode.Tag != null) && (selNode.Tag is Node)))
-        {
-          Node node = (selNode.Tag as Node);
-
-          #region Element Node Selected.
-          QuestionSlideItem element = node.Tag2 as QuestionSlideItem;
-
-          if (_QAmodel != null && element != null)
-          {
-            if (element.ItemType == QAItemType.Question)
-            {
-              QAService.Instance.ApplyDefaultRule(_QAmodel);
-            }
-          }
-          #endregion
-        }
-      }
+      if (CanChangeQuestion())
+        QAService.Instance.ApplyDefaultRule(_QAmodel);
     }
     /// <summary>
     /// Same guard as ApplyDefaultRule, but applies the choice-weight rule.
     /// </summary>
     private void ApplyChoiceListRule()
     {
-      if (tree.SelectedNodes.Count > 0)
-      {
-        TreeNodeAdv selNode = tree.SelectedNodes[0];
-        if ((selNode != null) && ((selNode.Tag != null) && (selNode.Tag is Node)))
-        {
-          Node node = (selNode.Tag as Node);
-
-          #region Element Node Selected.
-          QuestionSlideItem element = node.Tag2 as QuestionSlideItem;
-
-          if (_QAmodel != null && element != null)
-          {
-            if (element.ItemType == QAItemType.Question)
-            {
-              QAService.Instance.ApplyChoiceListRule(_QAmodel);
-            }
-          }
-          #endregion
-        }
-      }
+      if (CanChangeQuestion())
+        QAService.Instance.ApplyChoiceListRule(_QAmodel);
     }
     /// <summary>
     /// Same guard again. The menu item that calls this starts hidden and is shown or hidden through
@@ -647,26 +652,8 @@
     /// </summary>
     private void SetQuestionOptions()
     {
-      if (tree.SelectedNodes.Count > 0)
-      {
-        TreeNodeAdv selNode = tree.SelectedNodes[0];
-        if ((selNode != null) && ((selNode.Tag != null) && (selNode.Tag is Node)))
-        {
-          Node node = (selNode.Tag as Node);
-
-          #region Element Node Selected.
-          QuestionSlideItem element = node.Tag2 as QuestionSlideItem;
-
-          if (_QAmodel != null && element != null)
-          {
-            if (element.ItemType == QAItemType.Question)
-            {
-              QAService.Instance.SetQuestionOptions(_QAmodel);
-            }
-          }
-          #endregion
-        }
-      }
+      if (CanChangeQuestion())
+        QAService.Instance.SetQuestionOptions(_QAmodel);
     }
 
     /// <summary>
